When a TalridorWriter is created without native masks, mask pixels given to AppendFrame go to an output that has no mask structure, and nothing puts them in the custom mask data. Callers must number and write every chunk themselves. AppendFrame should store masks correctly in both modes, numbering on from any chunk already written. Someone extending an existing file must be able to choose the starting number through NextMaskOffset. Unmatched or null planes should be refused before the page is written. Switching CustomMaskCompression between None and compressed after mask data is stored should fail, because the file records only one mode.

The writer has two ways of keeping masks, and the constructor picks one. With nisMasks true it opens the Nd2OutputFile with the mask descriptions, so the output has a native mask structure. With nisMasks false it opens the same kind of output with null in that position and stores the descriptions under a custom key instead. The descriptions are therefore handled in both modes. The pixels are not, and that is the gap I want to close.

AppendFrame takes channel pixels and optional mask pixels and hands both to handle.AppendPage whatever the mode. In the native case that is right. In the other case the planes go to an output that was told about no masks at all. I can't say from here whether the library throws or drops them, and that would have to be checked, but neither outcome puts them under the mask data key, which is where WriteMaskData puts mask chunks. The method's signature promises something that only one of the two modes delivers.

The existing export code works around this. It passes masks through AppendFrame only when NisMasks is set, and otherwise calls WriteMaskData for each mask with an offset derived from its own counter. So every caller has to know which mode it is in, what a chunk is and how chunks are numbered. That knowledge belongs in the writer, which already owns the key, the compression mode and the output handle.

The straightforward solution is to let AppendFrame decide. With native masks it does exactly what it does now. Without them it appends the page with null for the mask planes and then sends each plane through WriteMaskData, one chunk per plane, in the order given. Going through the existing method means the key, the compression argument and the last argument of WriteCustomDataSeq stay as they are, so the stored form of a chunk does not change.

I can't base the decision on NisMasks itself. It is a public field that anyone can reassign after construction, while the output's structure is fixed the moment it is opened. If a caller flipped it, masks would be routed to a place that does not exist. I keep a private read-only copy of the constructor argument and route on that. Turning NisMasks into a read-only property would be tidier, but it could break code that assigns it, so the field stays as it is.

Numbering is the part that needs most thought. One option is to compute an offset as frame index times mask count. That leaves gaps as soon as a frame carries only the masks of its own field, and the export loop does work per field. A running position is simpler and fits what the current caller probably does with its counter. Whether the reader's offset arithmetic agrees for files with several fields still has to be checked with a round trip, since that is the one assumption I make about code elsewhere.

The running position also has to live alongside explicit calls to WriteMaskData. If someone writes chunk 4 by hand and then appends a frame with masks, the next plane must not land on 0. So WriteMaskData moves the position to one past the offset it was given, unless the position is already further on. Writing an earlier chunk again, say offset 1 when the position is 5, leaves it at 5. Explicit callers still get the offset they ask for.

Extending an existing file is the case the writer cannot solve alone. The constructor's summary mentions appending new frames to a preexisting file, and there the position would start at 0 although chunks may already be present. I don't see a safe way to ask the output how many it holds, so I expose the position as NextMaskOffset, readable and settable, with a negative value refused. A remark on the constructor tells the caller to set it before the first frame with masks.

Take a file without native masks, two mask descriptions and two frames of two planes each. Today both calls to AppendFrame pass two planes to AppendPage on an output opened without mask information, and no mask chunk is written. Afterwards the first call appends its page with null masks and writes chunks 0 and 1, and the second writes chunks 2 and 3, leaving NextMaskOffset at 4. With NextMaskOffset set to 10 beforehand, the same frames use 10 to 13.

Some plane arrays cannot be stored sensibly. More planes than the file has descriptions means at least one could never be matched to a mask, so I reject that with an ArgumentException. Fewer is legitimate, because a frame may carry only its own field's masks. A null plane is rejected too: a skipped position would leave a hole, and a skipped plane would shift every later one, with nothing in the file to say which happened. Both checks run before AppendPage, so a refused call does not leave a page behind without its masks. In native mode I add no checks and leave the planes to the library as now.

Compression becomes more important once AppendFrame writes chunks on its own. The setter of CustomMaskCompression records the mode under a single key, while each chunk is written with whatever mode is current. The reader holds one mode and only asks whether it is None when it fetches a chunk. Suppose a chunk is written at the default None and the property is then set to LZ4. The tag now says LZ4, the first chunk is uncompressed, and the reader asks for decompression on both.

So after the first chunk, the setter throws an InvalidOperationException when the change crosses between None and a compressed mode. I deliberately don't refuse every change: going from LZ4 to LZ4HC gives the reader the same answer, so it stays allowed and the tag is updated as before. The check comes before the assignment, so a refused change leaves both the mode and the tag alone. The export code sets the mode right after constructing the writer, ahead of any mask data, and is not affected. The check only knows about chunks this writer has stored, so someone extending a file still has to pick a matching mode.

Calls that pass no masks behave as they do now: AppendPage receives null and the position does not move. That covers the current export path, which then writes its chunks with explicit offsets. An empty array in the custom mode appends the page and stores nothing. The disposed check stays first in AppendFrame, so its exception is unchanged.

A test should write a file without native masks through AppendFrame alone, reopen it and compare every plane, ideally with two fields that have different mask counts, because that is where the numbering could disagree with the reader. Beyond that I would pin down that an explicit WriteMaskData call moves the next position, that too many planes or a null one throws ArgumentException without adding a page, and that a change from None to LZ4 after the first chunk throws while LZ4 to LZ4HC does not. A native-mask file should also be compared before and after, since nothing about it is meant to move.

@@ -3,8 +3,10 @@
  * metadata from a template reader. The constructor opens the output against the template's handle
  * using the first field's channel names, and gathers mask descriptions from every field. Depending
  * on NisMasks, those descriptions go into the file's native mask structure or into a custom data
- * tag. Frames are then added with AppendFrame and extra payloads with WriteCustomData and
- * WriteMaskData. The writer owns both the output handle and the template reader and disposes both.
+ * tag. Frames are then added with AppendFrame, which puts mask pixels into the page itself or, when
+ * the file has no native mask structure, into numbered chunks of custom data. Single chunks can
+ * also be written with WriteMaskData, and other payloads with WriteCustomData. The writer owns both
+ * the output handle and the template reader and disposes both.
  */
 using System;
 using System.Collections.Generic;
@@ -28,16 +30,53 @@
         Nd2OutputFile handle;
         FieldList flist;
         public bool NisMasks;
+        // NisMasks can be reassigned by callers, so this keeps what the output was opened with.
+        readonly bool nativeMasks;
+        // Number of mask descriptions gathered from all fields.
+        readonly int maskCount;
+        // Position the next mask plane gets in the custom mask data, and whether this writer has
+        // stored any chunk yet.
+        int nextMaskOffset;
+        bool maskDataStored;
         CustomCompression customMaskCompression;
         bool isDisposed;
 
-        public CustomCompression CustomMaskCompression { get { return customMaskCompression; }
+        /// <summary>
+        /// Compression of the custom mask data. The file records one mode for all chunks, so once
+        /// this writer has stored one, the mode can no longer change between None and a compressed
+        /// mode.
+        /// </summary>
+        public CustomCompression CustomMaskCompression
+        {
+            get { return customMaskCompression; }
             // Setting this while the output is open also stores the mode's name as a custom tag,
             // so a change after construction is recorded.
-            set { customMaskCompression = value; if (handle != null) WriteCustomData("mask_compression_key", value.ToString()); } }
+            set
+            {
+                if (maskDataStored && (value == CustomCompression.None) != (customMaskCompression == CustomCompression.None))
+                    throw new InvalidOperationException("Mask data is already stored with compression mode " + customMaskCompression + ".");
+                customMaskCompression = value;
+                if (handle != null) WriteCustomData("mask_compression_key", value.ToString());
+            }
+        }
 
         public Nd2OutputFile BaseWriter { get { return handle; } }
         public TalridorReader TemplateReader { get { return reader; } }
+
+        /// <summary>
+        /// Position in the custom mask data where AppendFrame stores its next mask plane. It starts
+        /// at 0 and moves past every chunk written. AppendFrame does not use it with native masks.
+        /// </summary>
+        public int NextMaskOffset
+        {
+            get { return nextMaskOffset; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                nextMaskOffset = value;
+            }
+        }
+
         ImageMetaData info { get { return reader.Info; } }
         public string[] Connections { get { return handle == null ? new string[] { } : new string[] { handle.Path }; } }
 
@@ -46,6 +85,8 @@
 
         /// <summary>This form retains all existing metadata if the reader could be the same as the writer, such as when updating meta-data and
         /// appending new frames to a preexisting file, but not with NIS Elements.  Regular ND2 operations override naive, NIS-Ignorant workarounds.</summary>
+        /// <remarks>Numbering of custom mask data starts at 0 for an existing file too. Set NextMaskOffset
+        /// before the first frame with masks if the file already holds mask data that must be kept.</remarks>
         public TalridorWriter(string path, TalridorReader template, FieldList flist, bool includeMasks, bool nisMasks)
         {
             if (template == null || flist == null) throw new ArgumentNullException(flist == null ? "flist" : "template");
@@ -54,12 +95,15 @@
             reader = template;
             this.flist = flist;
             this.NisMasks = nisMasks;
+            nativeMasks = nisMasks;
             Nd2MaskInfo[] maskInfo = GetMaskInfo(flist);
+            maskCount = maskInfo.Length;
             if (nisMasks)
                 handle = new Nd2OutputFile(path, template.handle, flist.Fields[0].ChannelNames, maskInfo, null);
             else
             {
                 handle = new Nd2OutputFile(path, template.handle, flist.Fields[0].ChannelNames, null, null);
+                // This output has no mask structure, so AppendFrame never passes mask planes to it.
                 // Without native masks, the descriptions are encoded by
                 // TalridorReader.EncodeMaskInfo and stored under a custom key; this works only
                 // because handle is assigned just before.
@@ -124,15 +168,44 @@
 
         /// <summary>
         /// Throws ObjectDisposedException after Dispose; otherwise appends one page of per-channel
-        /// pixels with optional mask pixels.
-        /// </summary>
-        public void AppendFrame(byte[][] channelPixels, byte[][] maskPixels=null) { CheckDisposed();  handle.AppendPage(channelPixels, maskPixels); }
+        /// pixels with optional mask pixels. With native masks the planes go into the page. Without
+        /// them each plane becomes one chunk of custom mask data, numbered from NextMaskOffset in
+        /// the order given. A frame may then carry fewer planes than the file has descriptions, as
+        /// when only its own field's masks apply, but not more, and no plane may be null.
+        /// </summary>
+        public void AppendFrame(byte[][] channelPixels, byte[][] maskPixels=null)
+        {
+            CheckDisposed();
+            bool storePlanes = !nativeMasks && maskPixels != null;
+            // Checked first, so that a refused set of planes leaves no page without its masks.
+            if (storePlanes) CheckMaskPlanes(maskPixels);
+            handle.AppendPage(channelPixels, nativeMasks ? maskPixels : null);
+            if (storePlanes)
+                foreach (byte[] plane in maskPixels) WriteMaskData(plane, nextMaskOffset);
+        }
+
+        /// <summary>
+        /// Rejects planes for the custom mask data that could not be matched to a description.
+        /// </summary>
+        void CheckMaskPlanes(byte[][] maskPixels)
+        {
+            if (maskPixels.Length > maskCount)
+                throw new ArgumentException("Got " + maskPixels.Length + " mask planes, but the file describes " + maskCount + " masks.", "maskPixels");
+            for (int m = 0;  m < maskPixels.Length;  m++)
+                if (maskPixels[m] == null) throw new ArgumentException("Mask plane " + m + " is null.", "maskPixels");
+        }
 
         /// <summary>
         /// Stores a chunk of mask data at the given sequence offset, compressed with the current
-        /// CustomMaskCompression mode.
-        /// </summary>
-        public void WriteMaskData(byte[] data, int offset) { BaseWriter.WriteCustomDataSeq("mask_data_key", offset, data, (int)CustomMaskCompression, 10); }
+        /// CustomMaskCompression mode. Planes that AppendFrame stores later are numbered after it.
+        /// </summary>
+        public void WriteMaskData(byte[] data, int offset)
+        {
+            BaseWriter.WriteCustomDataSeq("mask_data_key", offset, data, (int)CustomMaskCompression, 10);
+            maskDataStored = true;
+            // Rewriting an earlier chunk must not move the position back.
+            nextMaskOffset = Math.Max(nextMaskOffset, offset + 1);
+        }
         public void WriteCustomData(string key, string val) { BaseWriter.WriteCustomDataTagUtf16(key, val); }
         public void WriteCustomData(string key, byte[] data) { BaseWriter.WriteCustomDataTag(key, data); }
         public void WriteCustomData(string key, int seqIndex, byte[] data) { BaseWriter.WriteCustomDataSeq(key, seqIndex, data, 0, 0); }
